A light shape proxy that owns its native shape keeps that ownership until it is disposed or finalized. If native code takes the shape over, the proxy still deletes it, so the new owner is left with a dead object; today the only safe way is to give native code a separate copy. We want managed code to be able to hand an owned shape to native code, for shapes in general and for circles by their own type. The proxy should stay usable afterwards without deleting the shape, remain the owner if the handover fails, and tell callers whether it owns its shape. Existing behaviour stays as it is.

The proxy has two modes. It either owns the native shape through m_pOwnedObject or borrows it through m_wpRefObject, and the constructor chooses between them. The header comment says as much, and adds that a circle proxy always owns the shapes it creates. Nothing here describes a way from one mode to the other, so ownership is a decision made at construction and kept for the proxy's whole life.

That is a problem as soon as native code wants to keep the shape. getNativeObjectAsLightShape returns the raw pointer, but it says nothing to the proxy about who is responsible for it. ReleaseUnmanagedResources looks only at m_pOwnedObject: when that is not null and disposing is true, it calls DeleteLightShape. A native object that has stored the pointer in the meantime is not taken into account at all.

Take a circle proxy built from an emit diameter of 0.3. NewCircleLightShape creates the shape and the base constructor receives true for owned. Suppose native code keeps the pointer and the proxy is then disposed. Under the present code pObj is not null, disposing is true, and the shape is deleted while its new holder still points at it. If that holder deletes it as well, the same memory is freed twice.

With the new behaviour the same circle goes through transferOwnership. The weak link is pointed at the shape, the receiver is called with the pointer, and when it returns m_pOwnedObject becomes null. Disposing the proxy then finds pObj null and skips the whole release block. The shape lives exactly as long as its native owner wants, and the proxy reaches it through the link like any borrowed shape.

The simplest alternative is a method that clears the field and returns the pointer. I do not like it, because between that return and the moment native code accepts the shape nobody owns it. If the native call throws, the caller holds the last reference to a shape that will leak unless every call site remembers to delete it. Passing the receiving step in as a delegate lets the proxy see the outcome and settle ownership itself.

The contract of that delegate therefore has to be sharp: returning normally means the shape was taken, and throwing means it was not. I put this in its doc comment, since the proxy has no other way to tell. A receiver that stores the pointer and then throws breaks the contract, and the proxy would go on to delete a shape that is in use. That is the receiver's bug, and the comment should make it easy to recognise.

The order of the steps matters. The link has to be built before the receiver runs, because assign allocates and can throw. If it ran afterwards, a failure would leave a shape that native code already owns and that the proxy still believes it must delete. Done first, a failure in assign surfaces before anything has been given away, and m_pOwnedObject is untouched, so the proxy is still a plain owner.

If the receiver throws, the link already points at a shape the proxy still owns. I want the proxy back in the state the constructor gives an owner, with an empty link, so the weak pointer gets a small reset that drops the link through the existing deleteWeakPointer. The work sits in a finally block with a flag, which lets the receiver's exception travel on unchanged and matches how cleanup is written here already. A later attempt simply starts over.

Handing over a shape that is only borrowed makes no sense, because the proxy has nothing to give. A proxy constructed with owned false that points at a live shape gets an InvalidOperationException, and the receiver is never called. I resolve the shape through getValidObject before that check, so a disposed proxy should fail with the error it gives elsewhere and not with a misleading complaint about borrowing. A null receiver is refused before anything else happens.

Callers also need a way to ask beforehand. Code that receives some proxy has to choose between handing the shape over and giving native code a copy, and catching an exception is a poor way to find out. OwnsObject answers that by testing m_pOwnedObject against null. It is false for a borrowed shape, after a successful transfer and after disposal, which are exactly the cases where there is nothing to hand over.

I considered the opposite direction too, where a borrowing proxy becomes the owner, and I am leaving it out. Several proxies can borrow the same shape, and nothing in one proxy knows about the others. Two of them adopting it would bring back the double deletion this work is meant to end. Moving from owner to borrower has no such hazard, because a correctly built owner is the only one entitled to give the shape away.

Circles deserve a typed entrance. Their constructors deal in CircleLightShape pointers, and a native function that wants a circle would otherwise force each caller to cast. transferCircleOwnership wraps the receiver, casts the pointer back and delegates to the base method, so the ownership rules exist only once. It has its own name rather than being an overload, which keeps a lambda with an untyped parameter from choosing silently between two signatures. The point and rectangle proxies derive from the same base and get the general method for free.

One consequence is worth knowing: after a transfer, validity depends on the native owner. If that owner deletes the shape, the link should go empty and the proxy should report itself invalid, as borrowed proxies do; that relies on native link behaviour I still have to check. Some comments need mending as well. The header's claim that circles are always owned stops being true, and the link field is no longer used only while the shape is borrowed.

Tests already build a circle from 0.3 and copy it, so they are a natural place to extend. One should transfer that circle with a receiver that keeps the pointer, then expect OwnsObject false, IsValidObject true and no deletion on Dispose. A second should throw from the receiver and expect the same exception, OwnsObject still true and exactly one deletion on Dispose. A third should offer a borrowed proxy and check that the receiver never runs. Proxies that never transfer must behave as before.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native LightShape for managed code, either owned by the proxy or borrowed through
  * LightShapeWeakPointer, which holds a native link object. LightShapeProxy's constructor chooses
- * the mode, getValidObject resolves the live pointer or throws, and explicit disposal releases the
- * owned shape before the link. CircleLightShapeProxy adds constructors that create new circle
- * shapes, which it always owns, and it leaves all real cleanup to LightShapeProxy through
- * base.Dispose.
+ * the initial mode, transferOwnership turns an owning proxy into a borrowing one once native code
+ * has taken the shape, getValidObject resolves the live pointer or throws, and explicit disposal
+ * releases a shape that is still owned before the link. CircleLightShapeProxy adds constructors
+ * that create new circle shapes, which it owns until they are transferred, and it leaves all real
+ * cleanup to LightShapeProxy through base.Dispose.
  */
 #pragma warning disable 1591
 
@@ -62,6 +63,16 @@
       m_weakPtr = pWeak;
     }
 
+    /// <summary>
+    /// Drops the current link, if any, and returns to the state before the first assign. The
+    /// shape itself is not touched.
+    /// </summary>
+    internal void reset()
+    {
+      deleteWeakPointer();
+      GC.KeepAlive(this);
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe bool isValid()
     {
@@ -109,8 +120,8 @@
   internal partial class LightShapeProxy : IDisposable
   {
     /// <summary>
-    /// Always constructed, and used only when the shape is borrowed, so Dispose(true) can dispose
-    /// it unconditionally.
+    /// Always constructed, so Dispose(true) can dispose it unconditionally. It is linked to the
+    /// shape only when the shape is borrowed, or while transferOwnership is handing it over.
     /// </summary>
     protected readonly Autodesk.Revit.LightShapeWeakPointer m_wpRefObject;
     protected unsafe global::LightShape* m_pOwnedObject;
@@ -161,6 +172,8 @@
       global::LightShape* pObj = m_pOwnedObject;
       if (pObj != null)
       {
+        // Reached only while the proxy still owns the shape; after transferOwnership the field is
+        // null and the shape is left to its native owner.
         if (disposing)
           global::Module1.DeleteLightShape(pObj);
         else if (global::Module1.FindDiscardedObjectsHospiceHolder() != null)
@@ -213,6 +226,62 @@
       return getValidObject();
     }
 
+    /// <summary>
+    /// Takes the native shape over from transferOwnership. Returning normally means that native
+    /// code now owns the shape; throwing means that the shape was not taken.
+    /// </summary>
+    internal unsafe delegate void ShapeReceiver(global::LightShape* pShape);
+
+    /// <summary>
+    /// True while this proxy is responsible for deleting the shape; false for a borrowed shape,
+    /// after a successful transferOwnership and after disposal.
+    /// </summary>
+    internal unsafe bool OwnsObject
+    {
+      [return: MarshalAs(UnmanagedType.U1)]
+      get
+      {
+        bool result = m_pOwnedObject != null;
+        GC.KeepAlive(this);
+        return result;
+      }
+    }
+
+    /// <summary>
+    /// Hands the owned shape to native code through receiver. Afterwards the proxy borrows the
+    /// shape through the weak link and no longer deletes it. If receiver throws, the proxy remains
+    /// the owner and the exception is passed on.
+    /// </summary>
+    internal unsafe void transferOwnership(ShapeReceiver receiver)
+    {
+      if (receiver == null)
+        throw new global::System.ArgumentNullException("receiver");
+
+      // Resolved before the ownership check, so a disposed proxy is reported as such and not as a
+      // borrowing one.
+      global::LightShape* pObj = getValidObject();
+      if (m_pOwnedObject == null)
+        throw new global::System.InvalidOperationException("Cannot transfer a LightShape that is only borrowed.");
+
+      // The link is built before the shape is given away: if assign throws, nothing has been
+      // handed over yet and the proxy is still the owner.
+      m_wpRefObject.assign(pObj);
+      bool taken = false;
+      try
+      {
+        receiver(pObj);
+        taken = true;
+      }
+      finally
+      {
+        if (taken)
+          m_pOwnedObject = null;
+        else
+          m_wpRefObject.reset();
+      }
+      GC.KeepAlive(this);
+    }
+
     protected virtual void Dispose ( [MarshalAs(UnmanagedType.U1)] bool disposing )
     {
       if (disposing)
@@ -284,6 +353,27 @@
     {
     }
 
+    /// <summary>
+    /// Circle form of ShapeReceiver, with the same meaning of returning and throwing.
+    /// </summary>
+    internal unsafe delegate void CircleShapeReceiver(global::CircleLightShape* pShape);
+
+    /// <summary>
+    /// Hands the owned circle to native code that expects a CircleLightShape; the rules are those
+    /// of transferOwnership.
+    /// </summary>
+    internal unsafe void transferCircleOwnership(CircleShapeReceiver receiver)
+    {
+      // Checked here as well, because the wrapper below is never null.
+      if (receiver == null)
+        throw new global::System.ArgumentNullException("receiver");
+
+      transferOwnership(delegate(global::LightShape* pShape)
+      {
+        receiver((global::CircleLightShape*)pShape);
+      });
+    }
+
     // Releases all the resources and suppresses finalization.
     private void ReleaseAndSuppressFinalize()
     {
